When a model lacks the inside ambient air temperature or the maximum short circuit rating, filling the global setting defaults dies with a bare null reference error that names neither option. The first default may already have been written by then. The failure should state clearly which mandatory options are missing, all of them at once, and leave the model untouched. Models that have both options must behave as before.

Execute fetches the inside ambient air temperature option and immediately reads HasValue on it, then does the same with the maximum short circuit rating. The header comment says outright that both must exist in the model because neither is checked. So the requirement is real, but it is only enforced by accident: if either lookup returns null, the runtime raises a NullReferenceException whose message says nothing about global settings or the option concerned. Whoever has to repair the product model is left working back from a stack trace.

The interleaving of lookup and write makes it slightly worse. Take a model where the inside temperature exists but is empty and the short circuit rating is absent. Today the temperature becomes 40, and then the HasValue read on the null rating throws, so the model has been changed by an action that failed. With the new lines the same model gives an InvalidOperationException ending in "Options missing in the model: max short circuit rating." and the temperature is still empty. If both are absent, today's failure concerns only the first one, and the second would surface after that was fixed; the new message lists both, separated by a comma.

The header also says that later options are skipped when their lookup returns null, and I could treat these two the same way. I don't want that: it would turn a broken model into one that silently lacks two mandatory values, and the trouble would probably show up much later in some calculation. Failing is right; the failure just has to be readable. I also prefer one combined check to a separate throw after each lookup, because separate throws would report one gap at a time and, in the present order, would still allow the 40 to be written first. Moving the second lookup ahead of the first write is safe as long as that lookup does not depend on the temperature value, which is probably so for a plain option getter, but deserves a quick look in StructureHelper.

For models that contain both options nothing changes: an empty temperature still gets 40, an empty rating still gets 50, and existing values are kept. What does change is the exception type, so any code that catches NullReferenceException around triggered actions would need checking, though I doubt such code exists. InvalidOperationException lives in System, so that import is needed, and the header sentence about the missing null check becomes false and has to describe the new rule instead.

Tests should pin down three failing models: only the temperature missing, only the rating missing, and both missing. Each should assert the exception type and that the message names exactly the absent options. The case with only the rating missing should also assert that the temperature option still has no value. A fourth test with both present and empty should confirm 40 and 50.

@@ -1,10 +1,12 @@
 /*
  * Writes fixed starting values into global setting options that still have no value, when
  * MainCircuitConfigurator fires. Each option is fetched through StructureHelper and left as it is
- * if it already holds a value, so user entries survive every rerun. The first two options are used
- * without a null check and so must exist in the model. Every later option is skipped when its
- * lookup returns null. Some options receive numbers and others receive strings.
+ * if it already holds a value, so user entries survive every rerun. The first two options must
+ * exist in the model; if one is missing, an InvalidOperationException names it before any value is
+ * written. Every later option is skipped when its lookup returns null. Some options receive numbers
+ * and others receive strings.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -21,6 +23,28 @@
             IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var ambientAirTemperatureInside = StructureHelper.GetAmbientAirTemperatureInsideOption(model);
+            var maxshortCircuitRating = StructureHelper.GetMaxShortCircuitRatingOption(model);
+
+            // Both options are mandatory. They are checked together before anything is written, so
+            // the error lists every missing one and the model is not left partly filled.
+            var missingOptions = new List<string>();
+            if (ambientAirTemperatureInside == null)
+            {
+                missingOptions.Add("ambient air temperature inside");
+            }
+
+            if (maxshortCircuitRating == null)
+            {
+                missingOptions.Add("max short circuit rating");
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the default values of the global settings. Options missing in the model: " +
+                    string.Join(", ", missingOptions) + ".");
+            }
+
             // Only an empty option is filled; a value already set by the user or by an earlier run
             // is kept.
             if (!ambientAirTemperatureInside.HasValue)
@@ -28,7 +52,6 @@
                 ambientAirTemperatureInside.Value = 40;
             }
 
-            var maxshortCircuitRating=StructureHelper.GetMaxShortCircuitRatingOption(model);
             if (!maxshortCircuitRating.HasValue)
             {
                 maxshortCircuitRating.Value = 50;
